Color text can be given as a known color name or as a list of two to five numbers, but not in the hexadecimal notation that web pages and design tools use. Someone with #336699 has to convert each pair of digits to decimal before assigning it to the String property. Please accept the usual forms: # followed by three, four, six or eight hexadecimal digits, where a fourth component is alpha and a missing one means fully opaque. Names and number lists must give what they give today, and malformed hexadecimal text must fail as it does now.

ToColor recognises two kinds of text. It asks System.Drawing.Color.FromName first, and when the result has a ToArgb of 0 it treats the text as unknown and hands it to ValueParser2.ParseDoubles. The count of values then picks the layout, and the comment there states that any count outside two to five throws. Nothing in between looks at a leading #, so the most common written form of an RGB color has no route in.

Take #336699. FromName does not know it, so ToArgb is 0 and the text goes on to ParseDoubles. I have not checked how that parser treats the # sign, but the text holds at most one number, so either the parser refuses it or the count check does, in all probability. With the new step the same text gives red 51, green 102 and blue 153, with alpha 255. A list such as 255, 0 and 0 has no leading #, passes the step untouched and still gives opaque red.

The step belongs between the name lookup and the number list. Keeping the lookup first means every name resolves exactly as it does now. Putting the hexadecimal check before ParseDoubles avoids teaching a general number parser about colors, and other code probably relies on that parser for plain numbers. It also means the String setter gains the notation without any change of its own, because it already goes through ToColor.

The RGB property already takes a packed 0x00RRGGBB value, so converting the six digits to one integer and assigning it is tempting. I prefer reading each component separately. The packed form has no room for alpha, and the short forms need their digits widened anyway. The three-component constructor takes values on the 0 to 255 scale and leaves the color opaque, which is the right default when the text carries no alpha. The fourth component then only has to overwrite Alpha.

For the short forms, each digit stands for itself written twice, so a single digit is multiplied by 17. That makes #369 equal to #336699: 3 becomes 51, 6 becomes 102 and 9 becomes 153. With four digits, #3698 gives the same red, green and blue and an alpha of 136. With eight, #33669980 ends in an alpha of 128. Alpha goes last, matching the order that web notation uses and the order in which the number lists already place it; the alpha-first order some drawing APIs use would be inconsistent here.

Malformed text needs care. I want #33669 or #33669G to behave as it does at present, so the new helper returns null for anything that is not a # followed by exactly 3, 4, 6 or 8 hexadecimal digits, and ToColor carries on to ParseDoubles. That keeps the existing error handling as the only source of failures and needs no new message. Checking every character with Uri.IsHexDigit before converting also means Convert.ToInt32 never meets a bad digit. Upper and lower case are both accepted. Empty or null text simply gets null from the helper, so the helper adds no failure of its own.

The comment inside ToColor says that an unknown name is parsed directly as numbers, and that stops being true, so it has to be reworded. The description at the top of the file and the summary on String should state the accepted forms as well, since String is where users of the class meet this and its present summary says nothing about what text is valid.

Tests should pin #336699 and #369 to the same components with alpha 255, and check #3698 and #33669980 for their alpha values of 136 and 128. #000000 deserves its own case, because an unknown name and black with zero alpha both involve a ToArgb of 0, and the result must be opaque black. One named color, one number list and a few malformed strings such as #12345 should confirm that the existing routes behave as before.

@@ -1,7 +1,8 @@
 /*
  * Wraps a PdfColor and exposes its components on a 0 to 255 scale, while the PdfColor holds them
  * divided by 255. A color can be built from components, a System.Drawing color or another XColor,
- * or parsed from text by ToColor, which the String setter also uses. The native color space
+ * or parsed from text by ToColor (a color name, a hexadecimal form such as #336699 or a list of
+ * numbers), which the String setter also uses. The native color space
  * reported by ColorSpace decides which components the copy constructor reads. The wrapped PdfColor
  * belongs to the instance: the String setter disposes the one it replaces, and Dispose releases it
  * and clears the field.
@@ -107,7 +108,8 @@
 		}
 		
 		/// <summary>
-		/// The color as a string.
+		/// The color as a string: a color name, a hexadecimal form (#RGB, #RGBA, #RRGGBB or
+		/// #RRGGBBAA), or a list of two to five numbers on the 0 to 255 scale.
 		/// </summary>
 		[Category("Settings")]
 		[Description("The color as a string.")]
@@ -365,10 +367,14 @@
 
 		internal static XColor ToColor(string inText,params char[] sep){
 			// A known color name is tried first; an unknown name yields a color whose ToArgb is 0,
-			// so the text is then parsed as a list of numbers.
+			// so the text is then tried as a hexadecimal color and last as a list of numbers.
 			System.Drawing.Color t = System.Drawing.Color.FromName(inText);
 			if(t.ToArgb() != 0){
 				return new XColor(t);
+			}
+			XColor hex = FromHex(inText);
+			if(hex != null){
+				return hex;
 			}
 			double[] color = ValueParser2.ParseDoubles(inText,sep);
 			// The count of values picks the layout: 2 is gray and alpha, 3 is opaque RGB, 4 is RGB
@@ -400,6 +406,38 @@
 			}
 			return ret;
 		}
+
+		/// <summary>
+		/// Reads # followed by 3, 4, 6 or 8 hexadecimal digits, alpha last when present. Any other
+		/// text gives null, so that the caller can go on to parse it in another way.
+		/// </summary>
+		private static XColor FromHex(string inText){
+			if(string.IsNullOrEmpty(inText) || inText[0] != '#'){
+				return null;
+			}
+			int digits = inText.Length - 1;
+			if(digits != 3 && digits != 4 && digits != 6 && digits != 8){
+				return null;
+			}
+			for(int i = 1;i <= digits;i++){
+				if(!Uri.IsHexDigit(inText[i])){
+					return null;
+				}
+			}
+			int width = digits < 6 ? 1 : 2;
+			// This constructor leaves the color opaque, which is right for text without alpha.
+			XColor ret = new XColor(HexComponent(inText,0,width),HexComponent(inText,1,width),HexComponent(inText,2,width));
+			if(digits == 4 * width){
+				ret.Alpha = HexComponent(inText,3,width);
+			}
+			return ret;
+		}
+
+		private static double HexComponent(string inText,int inIndex,int inWidth){
+			int value = Convert.ToInt32(inText.Substring(1 + inIndex * inWidth,inWidth),16);
+			// A single digit stands for itself written twice, so 3 means 0x33, which is 3 * 17.
+			return inWidth == 1 ? value * 17 : value;
+		}
 			
 	}
 }
